When replying to something said earlier in a chat, the only way to quote it is to select text in the history, copy it, paste it into the input box and then type a quote marker in front of every line by hand. The input box already handles several keyboard shortcuts, so quoting should be one as well. Pressing Ctrl+Q in the input box should insert the text selected in the history as a quote at the caret, with each line marked "> ". The quote should start on its own line and replace any text selected in the input. With nothing selected in the history, the shortcut should do nothing.

The input box's key handling lives in TextBox_KeyDown. Every key first reports typing to the parent, on the ICQ path or the normal one. After that the handler looks only at Return and its modifiers, at Escape, which hides the chat window, and at Ctrl+W, which closes the contact tab. Every other key, Ctrl+Q included, goes no further than the typing report. The history box already has copy support through HandleHistoryClipboard and the Copy command bindings. The input box already has paste support, which deletes the selection and inserts at the caret. The pieces for quoting are all in the file, but a user still has to do the copy, the paste and the line prefixing by hand.

I want a single keyboard shortcut that builds the quote directly from MessageHistory.Selection.Text and puts it into MessageText. I do not route it through the clipboard, which would overwrite whatever the user has copied. The clipboard calls are also wrapped in try/catch because they can fail, and reading the selection avoids that. A shortcut fits the handler's existing style, where Ctrl+W is matched with an exact Keyboard.Modifiers comparison, so I match Ctrl+Q the same way. Ctrl+Shift+Q therefore does nothing, just as Ctrl+Shift+W does nothing today. A context-menu entry or a toolbar button would need markup changes. Staying with the key handler keeps the feature inside this class.

The quote text is built by a separate static helper, BuildQuote, and a QuotePrefix constant holds "> ". The helper returns an empty string for a null, empty or whitespace-only selection, and QuoteHistorySelection then returns without touching the input. A stray click in the history that leaves an empty selection therefore cannot wipe out a selection in the input box. Otherwise the helper strips trailing carriage returns and line feeds first. A RichTextBox selection that covers a paragraph end normally carries a trailing "\r\n", and without trimming that would produce an empty "> " line at the end of the quote. The helper splits on "\r\n" and "\n", prefixes each line, joins the lines with Environment.NewLine and ends the quote with a newline. The reply can then be typed straight underneath.

For inserting, I reuse what the paste path already does. DeleteSelectedText removes the input's selection and leaves the caret at its start. With a zero-length selection that is a plain no-op Remove, so it is safe to call every time. InsertTextContent then puts the text at the caret and moves the caret to the end of what was inserted. Before inserting, I check whether the text in front of the caret ends with "\n". If the caret is not at position 0 and that text does not end with "\n", a newline goes in front of the quote so that the first "> " starts its own line. Environment.NewLine ends in "\n", so this check also covers lines that InsertCRLF has already broken.

Here is an example. The history selection is "hi there\r\nhow are you\r\n". The input holds "ok" with the caret at 2 and nothing selected. Today Ctrl+Q only fires the typing notification and the input stays "ok". With the new handling the trimmed selection splits into "hi there" and "how are you". The quote becomes "> hi there\r\n> how are you\r\n". The caret follows "ok", which does not end with a newline, so a newline is put in front. The input reads "ok\r\n> hi there\r\n> how are you\r\n" and the caret sits at 31, the end of the text.

In a second example the input is "hello" with "ell" selected. The selection is deleted first, leaving "ho" with the caret at 1. The text in front of the caret is "h", so a newline is put in front, giving "h\r\n> ...\r\no". If the caret is at 0, the quote goes in without a leading newline. That matches what a user expects when quoting into an empty box.

The Ctrl+Q branch sets e.Handled to true so nothing further down the route also reacts to the chord. The existing branches do not set it, and I leave them alone. The typing notification still runs first for Ctrl+Q, as the comment at the top of the handler says it does for every key. I do not change that, because inserting a quote is input the contact may as well see as typing.

Smileys in the history are probably drawn as inline images by HistoryMessage. Selection.Text most likely leaves them out, so a quoted line may lose its smileys. I accept that, because copying through HandleHistoryClipboard already behaves the same way. The quote is also plain text only, which matches the paste path that reads only the Unicode text form.

The header comment lists the actions that key presses drive: send, new-line, hide or close. It needs a sentence about the quote shortcut, or it becomes incomplete. No caller is affected. The parent still only constructs the tab, calls FocusInput and ScrollTextDown, and reads and writes EncryptionState. None of those change.

A test should pin down four things. A multi-line selection with a trailing paragraph break produces exactly one "> " line per visible line and no empty trailing quote line. An empty or whitespace-only history selection leaves the input text and caret untouched. Quoting after existing text puts a line break in front, and quoting at position 0 does not. A selection in the input is replaced rather than kept.

@@ -1,6 +1,7 @@
 /*
  * Drives one chat tab for a single contact owned by the parent SJChatTab. It builds the smiley
- * picker and turns key presses in the input box into send, new-line, hide or close actions. It
+ * picker and turns key presses in the input box into send, new-line, hide or close actions.
+ * Ctrl+Q quotes the text selected in the history into the input, one "> " line per line. It
  * also reports typing to the parent on every key. The PGP toggle, the encrypted/not-encrypted
  * indicators and the parent's firstMessage flag are kept in step by the EncryptionState setter and
  * the Checked/Unchecked handlers. Online-only buttons are switched by DisableOnlineControls and
@@ -78,6 +79,8 @@
         /// </summary>
         private SJChatTab parent = null;
 
+        private const String QuotePrefix = "> ";
+
         public ChatTabContent()
         {
             InitializeComponent();
@@ -313,6 +316,12 @@
             {
                 parent.chatWindow.CloseContactTab (parent.contact);
             }
+            else if (e.Key == Key.Q &&
+                     (Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                QuoteHistorySelection();
+                e.Handled = true;
+            }
         }
 
         public void FocusInput()
@@ -476,6 +485,33 @@
             MessageText.CaretIndex = selection;
         }
 
+        /// <summary>
+        /// Inserts the history selection as a quote at the caret, replacing any selection in the
+        /// input. Does nothing when the history selection is empty or only whitespace.
+        /// </summary>
+        private void QuoteHistorySelection()
+        {
+            String quote = BuildQuote(MessageHistory.Selection.Text);
+
+            if (quote.Length == 0)
+            {
+                return;
+            }
+
+            DeleteSelectedText ();
+
+            // Start the quote on its own line when the caret follows other text.
+            Int32 caret = MessageText.CaretIndex;
+
+            if (caret > 0 &&
+                !MessageText.Text.Substring(0, caret).EndsWith("\n"))
+            {
+                quote = System.Environment.NewLine + quote;
+            }
+
+            InsertTextContent(quote);
+        }
+
         private void CommandBinding_Executed(
             object sender,
             ExecutedRoutedEventArgs e)
@@ -516,6 +552,27 @@
             HandleMessageClipboard();
         }
 
+        private static String BuildQuote(String selected)
+        {
+            if (String.IsNullOrEmpty(selected) ||
+                selected.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // A selection ending at a paragraph end carries a trailing line break; drop it so
+            // the quote has no empty last line.
+            String[] lines = selected.TrimEnd('\r', '\n').Split(
+                new String[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            for (Int32 i = 0; i < lines.Length; i++)
+            {
+                lines[i] = QuotePrefix + lines[i];
+            }
+
+            return String.Join(System.Environment.NewLine, lines) + System.Environment.NewLine;
+        }
+
         private void HandleHistoryClipboard()
         {
             try
